An RTC command counts as successful as soon as ccollab exits with code zero, and nobody checks whether the output file was written. If an earlier run left a file under the same name, the caller can read old results and take them for new ones. Callers that depend on the output should be able to ask for a stricter run, where success means this run produced the file, and where a missing file or an old one that cannot be cleared away is reported as its own error. Callers that do not ask for it must see no difference.

The only thing that decides success after the process ends is the comparison of `ccollabProcess.ExitCode` with zero. A nonzero code goes to `RaiseExecuteError` with the general execution error. A zero code falls straight out of the `try` block into the `finally` that hides the progress display. `OutputFileName` is where the caller expects the result, yet nothing between that comparison and the `finally` looks at the file. The class description says the same: success comes from ccollab's exit code.

That leaves two weak spots. A command may exit with zero and write nothing, and the caller then finds out only when opening the file fails. Worse, a file may already be there from a previous run under the same name, so opening it works and the caller processes results that belong to another command. The second case is silent, so checking that the file exists after the run is not enough: an old file passes that check just as well as a new one.

So the stricter mode needs two steps. Before the process is created, any existing file at `OutputFileName` is deleted; after a zero exit code, the file must exist. Together they mean that a file found at the end appeared during this run. I considered comparing the last write time before and after instead, which would keep the old file when the command fails. Timestamps depend on file system resolution, though, and two quick runs could look identical. Deleting first is simpler to reason about, and the cost can be stated plainly on the property: the old file is gone even if the command then fails.

I make this a boolean property, `RequireOutputFile`, next to the other properties the caller sets before `Execute`. It is false unless set, and both new steps sit behind it, so a caller that ignores it gets the same process start and the same exit code check as now. Making the check unconditional would be tempting, but some RTC commands probably have nothing to write, and some callers may only care about the exit code. They would start failing for no good reason.

Take `OutputFileName` as `C:\work\out.txt`, left over from an earlier run, and a command that exits with 0 without writing anything. Today the exit code check passes and the caller reads the old content. With the property set, the old file is deleted first, the check after the run finds nothing, and the caller gets the error saying the output file was not created. If the same command exits with 1, both modes raise the existing execution error, because the exit code is still checked first; the stricter mode has only removed the old file as well.

Deletion can fail when another program holds the file open or the account lacks the rights. `File.Delete` reports these as `IOException` and `UnauthorizedAccessException`, so the helper catches both, writes the detail to the debug log and returns false. `Execute` then raises a separate error before any process is created. I test `File.Exists` before deleting because `File.Delete` throws when the directory itself is missing, and that situation should be left to ccollab to handle or report. An empty file counts as produced, since a command with no results may legitimately write one.

Relative names need some care. `File.Exists` resolves them against the current directory of this program, while ccollab resolves them against its own working directory. Whether `CreateCCollabProcess` sets a different one still has to be checked, so the property comment asks for a full path. The class description also needs a sentence on the new mode, because the exit code alone no longer tells the whole story when it is on.

Tests should pin down the default first: with the property unset, a zero exit and no file still succeeds, and an existing file is not deleted beforehand. With it set, a run that writes the file succeeds, a run that writes nothing fails even when an old file was present, and a locked old file fails without the process being started. A nonzero exit should keep raising the execution error rather than the missing file one.

@@ -3,8 +3,10 @@
  * success from ccollab's exit code. The caller sets the properties before Execute. The ccollab
  * path, repository URI, user name, command text and output file name are checked in that order,
  * and the first missing one raises an error. Password is not checked, so an empty one is passed as
- * ''.
+ * ''. With RequireOutputFile set, success also needs an output file written by this run.
  */
+using System;
+using System.IO;
 using RalneRex.Collaborator.Api;
 using RalneRex.Collaborator.Api.Json;
 namespace RalneRex.Collaborator.Commands
@@ -16,12 +18,21 @@
         private const string ERROR_COMMAND_TEXT_IS_NOT_SPECIFIED = "Text of RTC command is not specified.";
         private const string ERROR_OUTPUT_FILE_NAME_IS_NOT_SPECIFIED = "Output file name is not specified.";
         private const string ERROR_RTC_COMMAND_EXECUTION = "An exception occurred while executing RTC command";
+        private const string ERROR_OLD_OUTPUT_FILE_IS_NOT_REMOVED = "Existing output file cannot be removed.";
+        private const string ERROR_OUTPUT_FILE_IS_NOT_CREATED = "RTC command did not create the output file.";
 
         public string TeamRepositoryURI { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
         public string CommandText { get; set; }
         public string OutputFileName { get; set; }
+
+        /// <summary>
+        /// When true, an existing output file is deleted before the run, even if the command then
+        /// fails, and the run succeeds only if the file exists afterwards. OutputFileName should
+        /// be a full path in this case. The default is false.
+        /// </summary>
+        public bool RequireOutputFile { get; set; }
 
         /// <summary>
         /// The progress display is shown for the whole run and hidden in finally on every path.
@@ -60,6 +71,11 @@
                 var loggedArguments = PrepareArguments("****");
                 Log.LogDebugMessage(string.Format("Generated {0} {1}", ccollabPath, loggedArguments));
 
+                if (RequireOutputFile && !RemoveOldOutputFile())
+                {
+                    return RaiseExecuteError(ERROR_OLD_OUTPUT_FILE_IS_NOT_REMOVED);
+                }
+
                 var ccollabProcess = CreateCCollabProcess(ccollabPath, arguments);
                 Log.LogDebugMessage(string.Format("Starting {0} {1}", ccollabPath, loggedArguments));
 
@@ -74,6 +90,11 @@
                 {
                     return RaiseExecuteError(ERROR_RTC_COMMAND_EXECUTION); 
                 }
+
+                if (RequireOutputFile && !File.Exists(OutputFileName))
+                {
+                    return RaiseExecuteError(ERROR_OUTPUT_FILE_IS_NOT_CREATED);
+                }
             }
             finally
             {
@@ -81,6 +102,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the output file left by an earlier run. Returns false if it cannot be deleted.
+        /// </summary>
+        private bool RemoveOldOutputFile()
+        {
+            try
+            {
+                // File.Delete throws if the directory is missing, so only an existing file is deleted.
+                if (File.Exists(OutputFileName))
+                {
+                    File.Delete(OutputFileName);
+                }
+                return true;
+            }
+            catch (IOException exception)
+            {
+                Log.LogDebugMessage(string.Format("Cannot delete {0}: {1}", OutputFileName, exception.Message));
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                Log.LogDebugMessage(string.Format("Cannot delete {0}: {1}", OutputFileName, exception.Message));
+            }
+            return false;
         }
 
         private string PrepareArguments()
